When something goes wrong on the window's own thread, the tests never learn why. If the main window fails while it is being built, the background thread dies and takes the test process down with it. If an event handler throws while the window runs, the failure probably ends up in a dialog nobody can dismiss, or the message loop stops. Either way, the test just waits until its time runs out. The harness should catch such failures and give the original exception back to the test promptly, so a broken window fails with its real cause.

The harness starts the window on a background STA thread. It builds `MainForm` from the parsed options, sets a `ManualResetEventSlim` when the form is first shown, and runs the message loop. The test thread waits up to 30 seconds for that signal. After that it polls the window with `WaitFor`, waits for it to close with `WaitClosed`, and tears it down in `Dispose`. Nothing in this path looks at exceptions. Only the single `InvalidOperationException` in `Dispose` is handled, and it covers only a `BeginInvoke` on a form that is already gone.

Two different failures fall into that gap. The first is an exception from the `MainForm` constructor or from `Application.Run` itself. It escapes the thread's delegate, and an unhandled exception on any thread ends the process, so the whole test run goes with it. The second is an exception from an event handler while the loop is running. WinForms routes that through its thread-exception machinery. With no handler attached it probably shows its error dialog and stays there. The test then sees nothing but a `WaitFor` that returns false after its 60 seconds, or a constructor that fails with "the window did not come up" when the error happened before `Shown`.

What I want is one place that records the first exception from that thread, plus a way for the test to see it. There are two sources, and each needs its own catcher. The thread body gets a try/catch around creating the form and running the loop. Before any window exists on the thread, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` with thread scope and attach `Application.ThreadException`. Both catchers store the exception in a volatile field using `??=`, so the first cause wins. Both also set `ready`, so a window that breaks before it is shown releases the constructor at once instead of after 30 seconds. The thread-exception handler also calls `Application.ExitThread()`. A window that has thrown is in an unknown state, and ending its loop makes `Closed` true, which the polling code already knows how to handle.

I could simply let the exception propagate out of the thread. That crashes the process, which is exactly the problem. I could also leave the recorded exception in a property and let each test check it. That would miss every test that does not think to look. So I expose the exception as a public `Failure` property for tests that want to assert on it. On top of that, the helper's own waiting points rethrow it: the constructor, every pass of `WaitFor`, `WaitClosed` and `Dispose`. The rethrow wraps the original in an `InvalidOperationException`. Its message starts with "the window's thread failed: " and the original is the inner exception, so the stack trace from the UI thread survives.

A private helper does the rethrow. It throws only once, guarded by a flag that only the test thread touches. That matters for `Dispose`. If a test has already received the failure from `WaitFor` and a `using` block is unwinding, throwing the same error again from `Dispose` would replace a perfectly good exception with a duplicate. When the test never waited on anything, `Dispose` becomes the last chance to report, and then throwing is correct.

In the constructor I keep the result of `ready.Wait` in a local, check for a failure first, and only then assert on that result. A window that threw during `Load` then reports its real exception rather than the generic "did not come up". When nothing failed, `Assert.True` behaves as it does today.

`WaitFor` checks for a failure at the top of each pass, before its existing `Closed` test. A loop ended by the handler therefore throws rather than quietly evaluating the condition on a dead window. A window that closed normally still reaches `return condition()` as before. `WaitClosed` becomes a small block: it joins, checks, and returns the join result. Otherwise a window that died from an error would report true, which looks just like closing on its own.

For example, take a `MainForm` whose `Shown` handler throws `NullReferenceException`. Under the present lines, `ready` is never set because the `Shown` handler throws before it gets to run. The constructor fails after 30 seconds with "the window did not come up", or the thread sits behind a dialog. Under the new lines, `ThreadException` records the exception, sets `ready` and ends the loop. The constructor then throws "the window's thread failed: Object reference not set to an instance of an object." with the original as its inner exception. Now take a constructor that throws `ArgumentException` for a bad option. Today the process dies. With the change, the test fails at once with that exception wrapped.

A few things remain. A failure that lands between the top-of-loop check and `On(condition)` can still make the `Invoke` itself throw. That case is rare and still fails loudly. The `ThreadException` registration is per thread, so it does not leak into other tests. Worth pinning down in tests: a window whose handler throws makes `WaitFor` throw rather than return false, `Failure` holds the original, and `Dispose` after that does not throw a second time.

@@ -15,6 +15,11 @@
     {
         public MainForm Form { get; private set; }
         private readonly Thread _thread;
+        private volatile Exception _failure;
+        private bool _reported;
+
+        // The first exception that escaped the window's thread, or null while there is none.
+        public Exception Failure => _failure;
 
         public Ui(params string[] args)
         {
@@ -23,14 +28,32 @@
             var ready = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
-                Form = new MainForm(opt);
-                Form.Shown += (_, _) => ready.Set();
-                Application.Run(Form);
+                // Errors on this thread are kept for the test rather than shown in a dialog or lost.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (_, e) =>
+                {
+                    _failure ??= e.Exception;
+                    ready.Set();
+                    Application.ExitThread();
+                };
+                try
+                {
+                    Form = new MainForm(opt);
+                    Form.Shown += (_, _) => ready.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    _failure ??= e;
+                    ready.Set();
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the window did not come up");
+            var up = ready.Wait(TimeSpan.FromSeconds(30));
+            ThrowIfFailed();
+            Assert.True(up, "the window did not come up");
         }
 
         // A key pressed in the window, through its own handling of keys.
@@ -56,6 +79,7 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
+                ThrowIfFailed();
                 if (Closed) return condition();
                 if (On(condition)) return true;
                 Thread.Sleep(100);
@@ -66,12 +90,28 @@
         // True once the window has closed itself and its message loop has ended.
         public bool Closed => !_thread.IsAlive;
 
-        public bool WaitClosed(int seconds = 120) => _thread.Join(TimeSpan.FromSeconds(seconds));
+        // A window that ended through an error throws that error instead of counting as closed.
+        public bool WaitClosed(int seconds = 120)
+        {
+            var closed = _thread.Join(TimeSpan.FromSeconds(seconds));
+            ThrowIfFailed();
+            return closed;
+        }
 
         public void Dispose()
         {
             if (!Closed) { try { Form.BeginInvoke(new Action(() => { Form.Close(); Application.ExitThread(); })); } catch (InvalidOperationException) { } }
             _thread.Join(TimeSpan.FromSeconds(30));
+            ThrowIfFailed();
+        }
+
+        // Throws, once, the first exception that escaped the window's thread.
+        private void ThrowIfFailed()
+        {
+            var failure = _failure;
+            if (failure == null || _reported) return;
+            _reported = true;
+            throw new InvalidOperationException("the window's thread failed: " + failure.Message, failure);
         }
     }
 }
